The strategy detail panel assumes it was always opened from the main strategy screen. Its close button always brings up UIStrategyMain, and pressing an entry's button goes to the target while the panel itself stays open. That is wrong for any screen that wants to show a strategy list of its own and then get its player back. Whoever opens the panel should be able to choose what the close button leads to, and whether an ordinary jump also closes the panel. Openers that pass only a list must get exactly today's behaviour, even after another opener has chosen differently.

OnClickClose has one fixed outcome: it calls IGameUI<UIStrategyMain>.Instance() and then closes this panel. Nothing records who opened the panel, because ShowInfo takes only the list and keeps only the list. A screen that is not UIStrategyMain can therefore show strategy entries, but it cannot get the player back when the panel is dismissed.

OnToJump has a related gap. For the reserved type 99999901 it hands m_mlist to UITuiJian and closes the panel. For every other type it looks up the config, calls Getway.GoTo(cfg) and does nothing further, so this method leaves the panel open. That may suit a player browsing several entries, but an opener that treats the list as a one-shot choice has no way to ask for the other outcome. Both gaps concern how the panel is left, so I treat them as one feature: the opener states its exit behaviour when it fills the panel.

The choice belongs in ShowInfo, since that is already how an opener hands over its data. I add an overload that takes a callback for the close button and a flag for closing on a jump, and I keep the one-argument form, which forwards null and false. UITuiJian calls ShowInfo with just m_data, and GameUIManager restores the panel with just the saved list, so both keep compiling and get the same behaviour. Public fields to be set after Instance() would also work, but an opener could forget to reset them, and the choice would be separated from the list it belongs to.

For the destination I prefer a callback to an enum of known screens or a type argument. An enum would make this panel learn about every possible opener, which is the coupling I want to loosen. A callback also lets the opener refill its own screen instead of merely bringing it up. I declare a small nested delegate for it, so no extra using is needed.

Stale state is the main edge case. If the same panel instance is filled twice, first by an opener with its own callback and then by one that passes only a list, the second must not inherit the first one's choice. Since the short form goes through the long one, both fields are written on every call, and null and false replace whatever was there. The fields also start out as null and false, so a fresh panel has the default exits.

Order matters as well. The present close path opens the next screen first and closes this panel afterwards, and I keep that for the callback. A callback must therefore not try to show this same panel again, because the Close that follows would probably take it away; I say so in the comment beside the delegate. On a jump, Close likewise comes after Getway.GoTo. If a target can refuse the player, the panel would still close when the flag is set, so an opener that sets it should check that this suits its entries.

Take a list with an entry whose goto type is 1201. Today pressing it runs GetWay(1201) and GoTo, and OnToJump ends there; the close button then brings up UIStrategyMain. With a callback and true passed in, the same press runs GetWay and GoTo and then closes the panel, while pressing close instead runs the callback and never touches UIStrategyMain. With only the list passed, both presses do what they do today. Type 99999901 goes to UITuiJian and closes the panel whatever the flag says.

One limit remains: the exit choice does not travel with the list. UITuiJian and the restore in GameUIManager pass only the list, so a panel reopened by either has the default exits. That matches today, and a callback is hardly something to put in saved interface data. A test should pin down the default exits, the callback replacing UIStrategyMain, the flag closing after an ordinary jump, and a list-only call clearing an earlier choice.

@@ -10,6 +10,14 @@
 	private UIPanel m_uiPanel = null;
 	private UIText m_title = null;
 	private UIList m_list = null;
+
+	// Opens the screen that btnclose leads to. It runs before this panel is closed, so it must not
+	// show this same panel again.
+	internal delegate void BackHandler();
+
+	// How the current opener wants the panel to be left. ShowInfo sets both on every call.
+	private BackHandler m_onBack = null;
+	private bool m_closeOnJump = false;
 
 	protected override void OnCreate()
 	{
@@ -24,8 +32,20 @@
 	}
 	internal List<StrategyConfig.StrategyType> m_mlist = new List<StrategyConfig.StrategyType>();
 
+	// Shows the list with the default exits: btnclose leads to UIStrategyMain and the panel stays
+	// open after an ordinary jump.
 	internal void ShowInfo(List<StrategyConfig.StrategyType> mlist)
 	{
+		ShowInfo(mlist, null, false);
+	}
+
+	// onBack replaces UIStrategyMain as the target of btnclose; null keeps UIStrategyMain.
+	// closeOnJump also closes this panel after a jump that goes through Getway.
+	internal void ShowInfo(List<StrategyConfig.StrategyType> mlist, BackHandler onBack, bool closeOnJump)
+	{
+		// Always overwritten, so that the choice of an earlier opener does not carry over.
+		m_onBack = onBack;
+		m_closeOnJump = closeOnJump;
 		m_mlist = mlist;
 		for(int i = 0; i < mlist.Count; ++i)
 		{
@@ -49,8 +69,8 @@
 
 	void OnToJump(uint type)
 	{
-		// One reserved goto type opens UITuiJian with the stored list and closes this panel; every
-		// other type goes through Getway.
+		// One reserved goto type opens UITuiJian with the stored list and always closes this panel;
+		// every other type goes through Getway and closes it only if the opener asked for that.
 		if(type == 99999901u)
 		{
             IGameUI<UITuiJian>.Instance().SetData(m_mlist);
@@ -59,12 +79,24 @@
 		}
 		Getway.Config cfg = Getway.GetWay(type);
 		Getway.GoTo(cfg);
+		if(m_closeOnJump)
+		{
+			IGameUI<UIStrategyDetail>.Close();
+		}
 	}
 	
 	void OnClickClose()
 	{
-		// Brings up UIStrategyMain through its Instance before closing this detail panel.
-		IGameUI<UIStrategyMain>.Instance();
+		// Brings up the next screen before closing this detail panel: the one the opener chose in
+		// ShowInfo, or else UIStrategyMain through its Instance.
+		if(m_onBack != null)
+		{
+			m_onBack();
+		}
+		else
+		{
+			IGameUI<UIStrategyMain>.Instance();
+		}
 		IGameUI<UIStrategyDetail>.Close();
 	}
 }
